IsLockedChanged fires on every Lock and Unlock call, even when IsLocked keeps its value: for instance when a second form locks an object that is already locked, or when a form unlocks it while another still holds it. Controls bound to IsLocked then refresh for nothing. The event should fire only when IsLocked actually changes.

IsLocked is true while _LockedBy holds at least one form id. Lock adds the id if it is missing and Unlock removes it. Both then raise IsLockedChanged unconditionally, so the event reports that a call happened, not that the value changed. Several forms can hold the same object, and the same form can lock twice, so repeated calls are normal. The event's name promises that it describes a change to IsLocked, but it also fires on calls that leave IsLocked unchanged.

The fix is to record IsLocked before the list is touched and raise the event only if the value differs afterwards. I compare IsLocked itself, not whether Add or Remove changed the list. A second form joining or leaving the list changes the list but not IsLocked, and bound controls care only about IsLocked. Raising the event moves into a protected virtual OnIsLockedChanged, matching OnObjectChanged, so both Lock and Unlock share one raise site and subclasses can react. The event's summary needs rewording, because a second form locking no longer triggers a notification.

Take two forms, A and B. Today Lock(A), Lock(B), Unlock(A) and Unlock(B) raise the event four times while IsLocked goes false, true, true, true, false. With the new logic only Lock(A) and Unlock(B) raise it, since those are the only calls where the value flips. Lock(A) twice raises once instead of twice. Unlock(C) for a form that never locked raises nothing instead of once. Callers that lock with a form's ObjectID and later unlock it still get exactly one event each way when no other form holds the object.

Wasted null handling stays as it is: a null _LockedBy counts as unlocked both before and after. Subclasses that override Lock or Unlock and call base get the same filtering. A test should count events across the A/B sequence above, and check that a redundant Lock or an Unlock of an unknown id raises nothing.

@@ -22,7 +22,8 @@
 		public event MayObjectChangeHandler MayObjectChange;
 
 		/// <summary>
-		/// Tells the controls bound to IsLocked that a form locked or unlocked this object.
+		/// Tells the controls bound to IsLocked that this object became locked or unlocked; a form
+		/// joining or leaving while another still holds the lock raises nothing.
 		/// </summary>
 		[Pririvia.Framework.Delegate]
 		[field: NonSerialized]
@@ -47,15 +48,17 @@
 
 		public virtual void Lock(String formId)
 		{
+			bool wasLocked = IsLocked;
 			if (_LockedBy == null) _LockedBy = new ArrayList();
 			if (!_LockedBy.Contains(formId)) _LockedBy.Add(formId);
-			if (IsLockedChanged != null) IsLockedChanged(this, EventArgs.Empty);
+			if (IsLocked != wasLocked) OnIsLockedChanged(EventArgs.Empty);
 		}
 
 		public virtual void Unlock(String formId)
 		{
+			bool wasLocked = IsLocked;
 			if (_LockedBy != null) _LockedBy.Remove(formId);
-			if (IsLockedChanged != null) IsLockedChanged(this, EventArgs.Empty);
+			if (IsLocked != wasLocked) OnIsLockedChanged(EventArgs.Empty);
 		}
 
 		public virtual string GetHelpText(string property)
@@ -77,6 +80,14 @@
 		protected virtual void OnObjectChanged(ObjectChangedArgs e)
 		{
 			if (ObjectChanged != null) ObjectChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised by Lock and Unlock only when IsLocked has actually flipped.
+		/// </summary>
+		protected virtual void OnIsLockedChanged(EventArgs e)
+		{
+			if (IsLockedChanged != null) IsLockedChanged(this, e);
 		}
 
 		protected virtual void Handle_MayObjectChange(object sender, MayObjectChangeArgs e)
